Matching MS/MS trace locations only works by exact equality today. Precursor m/z is compared bit for bit, so two readings of the same spectrum that differ only by rounding count as different locations, and there is no way to look one up from a measured m/z and retention time. Callers need to ask whether two locations lie within an m/z tolerance and a retention time tolerance of each other. They also need to find the closest match in a list of locations ordered by retention time. Exact equality and hashing must keep behaving as they do now.

Equality for this struct runs through one shared comparer, `EqualsByLocationComparer`. It compares `PrecursorMz` with `==` and `RetentionTime` with `==`, and hashes the XOR of the two hash codes. Its own comment warns that a value off only by rounding counts as a different location. That strictness is right for keyed collections, because a hash must agree with equality. It is the wrong tool for finding the spectrum behind a measured precursor. In that job the m/z comes from a peak pick and the retention time from a chromatogram, and neither will match a stored double or tick count exactly.

The struct has no other way of relating two locations. A caller who wants "the scan near 500.25 at about two minutes" has to write the arithmetic inline. Most will write `Math.Abs(a - b) < tol` and `(a - b).Duration() <= tol`. `TimeSpan` subtraction and `Duration()` can throw `OverflowException` at the extremes. Such code ends up scattered across callers with inconsistent bounds, some inclusive and some not. The location type is the natural home for this, since "where a product ion spectrum is" is its whole job.

A tolerant `IEqualityComparer` looks like the obvious fix, since the file already exposes `CompareByLocation`. It cannot be made correct. Tolerance matching is not transitive: with a 0.01 tolerance, 500.00 matches 500.008 and 500.008 matches 500.016, but 500.00 does not match 500.016. No hash function can give matching values the same bucket without collapsing everything. So I leave `Equals`, `GetHashCode`, `==`, `!=` and `CompareByLocation` untouched. The existing assertions about equal hash codes for different scan numbers and inequality on changed m/z or retention time keep holding. The tolerant match becomes a separate instance method, `IsNear`, whose documentation says plainly that it is not an equality and cannot key a collection. Like `Equals`, it ignores `ScanNumber`.

`IsNear` takes an absolute m/z tolerance as a double and a retention time tolerance as a `TimeSpan`. Both bounds are inclusive, so a zero tolerance degrades to the exact comparison the comparer already makes. A negative or NaN m/z tolerance, or a negative retention time tolerance, is a caller mistake. It throws `ArgumentOutOfRangeException` naming the parameter, rather than quietly matching nothing. Positive infinity as an m/z tolerance is allowed and means "ignore m/z". The only exception is a NaN difference, for example infinity minus infinity, which still fails the `<=` test. A location whose precursor m/z is NaN is near nothing, because any comparison with NaN is false. That matches how `==` already treats such a value in the existing comparer.

The retention time side needs care. `TimeSpan` subtraction and `Duration()` throw near `TimeSpan.MinValue` and `MaxValue`. So the distance is computed in ticks as the larger minus the smaller, wrapped in `unchecked` and reinterpreted as `ulong`. The true distance between two `Int64` values is at most 2^64 − 1, which fits a `ulong` exactly. Wrapping subtraction plus the unsigned cast therefore gives the correct value even in the worst case. The tolerance's ticks are non-negative once validated, so casting them to `ulong` for the comparison is safe. A small private helper, `TicksBetween`, holds this so the search and `IsNear` agree on one definition of distance.

The second part of the feature is lookup. A linear scan with `IsNear` works but is wasteful, because lists of trace locations for a run are naturally kept in retention time order. I add a static `OrderByRetentionTime` comparer next to `CompareByLocation`, backed by a private singleton in the same style as `equalsByLocation`. It orders by retention time and then by precursor m/z. `double.CompareTo` puts NaN before every number, so the order stays total and `List.Sort` cannot misbehave. A static `FindNearest` expects a list sorted that way and returns an index, or −1 when nothing is within tolerance.

`FindNearest` first binary-searches for the first entry that is not below the retention time window. The predicate is "retention time less than the target and tick distance greater than the tolerance". It is monotone over a sorted list: once an entry reaches the window, every later entry has a retention time at least as large. So a lower-bound search is valid. From there it walks forward and stops at the first entry whose retention time is above the target and outside the tolerance, since everything after it is further away still.

Among the entries in the window that also pass the m/z tolerance, the winner is the one with the smallest retention time distance. A tie goes to the smaller m/z difference, and a remaining tie to the lower index, because only strictly better candidates replace the current best. I track "no best yet" with the index itself, not with sentinel distances. That way a candidate at the extreme `ulong.MaxValue` distance, or with an infinite m/z difference under an infinite tolerance, can still be chosen.

A null list throws `ArgumentNullException`, the same style of guard the tolerance check uses. Returning −1 would hide a caller bug. Taking `IList<MsmsTraceLocation>` means both arrays and `List<T>` work without copying, and `System.Collections.Generic` is already imported, so no new import is needed.

I considered returning the location itself instead of an index. The index is more useful, because callers usually keep a parallel list of scans or spectra. Callers can also read the `ScanNumber` from the indexed entry. A returned struct would not show "not found" without a nullable or a second out value.

Here is an example with the existing comparer. Take `new MsmsTraceLocation(500.25, TimeSpan.FromMinutes(2), 7)` against `new MsmsTraceLocation(500.2500001, TimeSpan.FromMinutes(2), 7)`. Today `Equals` returns false and nothing else can relate them. With the new method, `IsNear` on that pair with an m/z tolerance of 0.001 and one second returns true, while `Equals` still returns false.

For the search, take a list sorted by `OrderByRetentionTime`: (400.0, 1 min), (500.25, 2 min, scan 7), (500.25, 2 min + 0.5 s, scan 8). Querying 500.2502 at 2 min + 0.1 s with tolerances 0.01 and 1 s works like this. The binary search skips the first entry, which is 60.1 s outside the window. Both later entries pass the m/z test. Their tick distances are 1,000,000 and 4,000,000, so the result is index 1. The same query with a 0.0001 m/z tolerance returns −1, because 0.0002 exceeds it.

Tests should pin down several things. `IsNear` should be inclusive at both bounds and ignore scan numbers. It should reject a NaN or negative m/z tolerance and a negative retention time tolerance. `IsNear` with `TimeSpan.MinValue` and `TimeSpan.MaxValue` and a `TimeSpan.MaxValue` tolerance should not throw. `FindNearest` should choose by retention time first and m/z second, return −1 on an empty list or when nothing fits, and handle a target below or above every entry. The existing equality tests stay as they are. I also extend the comment in the equality comparer to point readers who want tolerant matching at the new members, so the warning about rounding reads as a pointer, not a dead end.

@@ -18,6 +18,10 @@
         /// One shared comparer serves Equals, GetHashCode, == and !=, so all four agree.
         /// </summary>
         private static readonly IEqualityComparer<MsmsTraceLocation> equalsByLocation = new EqualsByLocationComparer();
+        /// <summary>
+        /// Orders by retention time, then by precursor MZ. FindNearest expects lists sorted this way.
+        /// </summary>
+        private static readonly IComparer<MsmsTraceLocation> orderByRetentionTime = new OrderByRetentionTimeComparer();
         private readonly double precursorMz;
         private readonly TimeSpan retentionTime;
         /// <summary>
@@ -152,6 +156,21 @@
         }
 
         /// <summary>
+        /// Tests whether another location lies within the given tolerances of this one. Unlike Equals,
+        /// this match is not transitive and has no matching hash code, so it cannot key a collection.
+        /// ScanNumber is ignored, as it is by Equals.
+        /// </summary>
+        /// <param name="other">The location to test against this instance.</param>
+        /// <param name="mzTolerance">The largest allowed absolute difference in precursor MZ; must not be negative or NaN.</param>
+        /// <param name="retentionTimeTolerance">The largest allowed difference in retention time; must not be negative.</param>
+        /// <returns>True if both differences are within their tolerances, bounds included.</returns>
+        public bool IsNear(MsmsTraceLocation other, double mzTolerance, TimeSpan retentionTimeTolerance)
+        {
+            CheckTolerances(mzTolerance, retentionTimeTolerance);
+            return IsWithin(this, other, mzTolerance, retentionTimeTolerance);
+        }
+
+        /// <summary>
         /// Gets the file trace's scan number.
         /// </summary>
         public int ScanNumber
@@ -181,6 +200,15 @@
         public static IEqualityComparer<MsmsTraceLocation> CompareByLocation
         {
             get { return equalsByLocation; }
+        }
+
+        /// <summary>
+        /// Gets an object that orders instances by retention time and then by precursor M/Z value.
+        /// Lists passed to FindNearest must be sorted with this comparer.
+        /// </summary>
+        public static IComparer<MsmsTraceLocation> OrderByRetentionTime
+        {
+            get { return orderByRetentionTime; }
         }
 
         /// <summary>
@@ -217,6 +245,99 @@
         }
 
         /// <summary>
+        /// Finds the location in a sorted list that lies nearest to the given precursor MZ and retention time,
+        /// within the given tolerances.
+        /// </summary>
+        /// <param name="sortedLocations">Locations sorted by OrderByRetentionTime.</param>
+        /// <param name="precursorMz">The precursor MZ to look for.</param>
+        /// <param name="retentionTime">The retention time to look for.</param>
+        /// <param name="mzTolerance">The largest allowed absolute difference in precursor MZ; must not be negative or NaN.</param>
+        /// <param name="retentionTimeTolerance">The largest allowed difference in retention time; must not be negative.</param>
+        /// <returns>The index of the location with the smallest retention time difference, ties going to the
+        /// smaller precursor MZ difference and then to the lower index; -1 if no location is within tolerance.</returns>
+        public static int FindNearest(IList<MsmsTraceLocation> sortedLocations, double precursorMz, TimeSpan retentionTime, double mzTolerance, TimeSpan retentionTimeTolerance)
+        {
+            if (sortedLocations == null)
+            {
+                throw new ArgumentNullException("sortedLocations");
+            }
+
+            CheckTolerances(mzTolerance, retentionTimeTolerance);
+            ulong toleranceTicks = (ulong)retentionTimeTolerance.Ticks;
+
+            // Binary search for the first location whose retention time is not below the window.
+            int low = 0;
+            int high = sortedLocations.Count;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                MsmsTraceLocation candidate = sortedLocations[middle];
+                if (candidate.RetentionTime < retentionTime && TicksBetween(candidate.RetentionTime, retentionTime) > toleranceTicks)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            int best = -1;
+            ulong bestTicks = 0;
+            double bestMz = 0;
+            for (int index = low; index < sortedLocations.Count; index++)
+            {
+                MsmsTraceLocation candidate = sortedLocations[index];
+                ulong ticks = TicksBetween(candidate.RetentionTime, retentionTime);
+                if (candidate.RetentionTime > retentionTime && ticks > toleranceTicks)
+                {
+                    // Sorted by retention time, so every later location is further past the window.
+                    break;
+                }
+
+                double mz = Math.Abs(candidate.PrecursorMz - precursorMz);
+                if (mz <= mzTolerance && (best < 0 || ticks < bestTicks || (ticks == bestTicks && mz < bestMz)))
+                {
+                    best = index;
+                    bestTicks = ticks;
+                    bestMz = mz;
+                }
+            }
+
+            return best;
+        }
+
+        private static void CheckTolerances(double mzTolerance, TimeSpan retentionTimeTolerance)
+        {
+            if (double.IsNaN(mzTolerance) || mzTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("mzTolerance", mzTolerance, "The MZ tolerance must be zero or positive.");
+            }
+
+            if (retentionTimeTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retentionTimeTolerance", retentionTimeTolerance, "The retention time tolerance must be zero or positive.");
+            }
+        }
+
+        private static bool IsWithin(MsmsTraceLocation x, MsmsTraceLocation y, double mzTolerance, TimeSpan retentionTimeTolerance)
+        {
+            // A NaN precursor MZ difference fails the comparison, so a NaN location is near nothing.
+            return Math.Abs(x.PrecursorMz - y.PrecursorMz) <= mzTolerance
+                   && TicksBetween(x.RetentionTime, y.RetentionTime) <= (ulong)retentionTimeTolerance.Ticks;
+        }
+
+        private static ulong TicksBetween(TimeSpan a, TimeSpan b)
+        {
+            // The distance between two Int64 values always fits in a UInt64, so wrapping subtraction
+            // followed by an unsigned reinterpretation is exact even at TimeSpan.MinValue and MaxValue,
+            // where TimeSpan subtraction or Duration would throw OverflowException.
+            long high = Math.Max(a.Ticks, b.Ticks);
+            long low = Math.Min(a.Ticks, b.Ticks);
+            return unchecked((ulong)(high - low));
+        }
+
+        /// <summary>
         /// A class to help perform the comparison of two instances by retention time and precursor mz value.
         /// </summary>
         private class EqualsByLocationComparer : IEqualityComparer<MsmsTraceLocation>
@@ -230,7 +351,8 @@
             public bool Equals(MsmsTraceLocation x, MsmsTraceLocation y)
             {
                 // Precursor MZ is compared exactly, so a value off only by rounding counts as a
-                // different location. ScanNumber is deliberately not compared.
+                // different location. ScanNumber is deliberately not compared. IsNear and
+                // FindNearest match within tolerances instead, without touching equality or hashing.
                 return x.PrecursorMz == y.PrecursorMz
                        && x.RetentionTime == y.RetentionTime;
             }
@@ -246,5 +368,29 @@
                 return obj.PrecursorMz.GetHashCode() ^ obj.RetentionTime.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// A class to order instances by retention time and then by precursor mz value.
+        /// </summary>
+        private class OrderByRetentionTimeComparer : IComparer<MsmsTraceLocation>
+        {
+            /// <summary>
+            /// See IComparer&lt;MsmsTraceLocation&gt;.
+            /// </summary>
+            /// <param name="x">The first instance.</param>
+            /// <param name="y">The second instance.</param>
+            /// <returns>Negative, zero or positive as x comes before, with or after y.</returns>
+            public int Compare(MsmsTraceLocation x, MsmsTraceLocation y)
+            {
+                int byTime = x.RetentionTime.CompareTo(y.RetentionTime);
+                if (byTime != 0)
+                {
+                    return byTime;
+                }
+
+                // double.CompareTo places NaN before every number, so the order stays total.
+                return x.PrecursorMz.CompareTo(y.PrecursorMz);
+            }
+        }
     }
 }
